Every request for the tax codes of a form returns all entries, whether or not an entry has an EKR value. An entry without one just comes back with an empty string. A caller that can only work with assigned entries, or wants to see which ones still lack an assignment, has to go through the whole list and know that convention. Let callers optionally ask for only the entries with an EKR value, or only those without. A blank value should count as having none. Callers that ask for nothing special must get exactly the list they get today.

ErmittleKennzahlenAusXML turns each entry it visits into a cSteuerKennzahl and adds it to the result at once. The EKR part is tolerant: if the element exists, its text is taken, otherwise the property becomes string.Empty. That is a sensible reading rule, but the one place that knows why EKR is empty passes on nothing except the empty string, and nothing on the class lets a caller say which kind of entry it wants.

The consequence is that the distinction has to be rebuilt outside. Anyone who wants only assigned entries must know that a missing element arrives as an empty string and not as null, and must repeat that test. The EKR property on cSteuerKennzahl has no comment saying so, which makes a wrong guess easy: a test against null lets every unassigned entry through.

The class is already configured through properties that are set before the call. Unternehmensform and EinkommensteuerArt work this way, and the E1a, E1b, E1c, E6a and K1 code all follow that pattern and then call the method without arguments. A further property fits that usage better than a method parameter or a second reading method, because the signature stays as it is and there is still one way to read the list.

I want three states, not a bool. A flag for "only with EKR" covers the first need but not the opposite one, finding the entries that still lack an assignment, and two flags could be set so that they contradict each other. So I add a nested enum, enEKRFilter, with Alle, NurMitEKR and NurOhneEKR, named in the manner of enEinkommensteuer. Alle comes first, so it has the value zero, and an EKRFilter property that nobody sets means no restriction.

The obvious alternative is a computed property on cSteuerKennzahl that says whether the entry has an EKR, leaving the filtering to callers. I decide against it. It would still make each caller write the loop, and a new public property on a plain data class can turn up where such objects are probably bound or listed by their properties. The decision therefore lives in a private method of the reading class, and cSteuerKennzahl gets only a comment on its existing EKR property.

Take two made-up entries: one with KZ 9040 and EKR 4000, one with KZ 9090 and no EKR element. Today both are added, the first with "4000" and the second with an empty string. With EKRFilter left at Alle the result is the same two objects in the same order. With NurMitEKR only 9040 comes back, and with NurOhneEKR only 9090.

The less obvious case is an EKR element that is present but empty. Its InnerText is an empty string, so in the finished object it already looks the same as a missing element, and treating the two differently in the filter would be confusing. Text consisting only of blanks tells a caller no more than that, so I test with string.IsNullOrWhiteSpace. The stored EKR value itself is not trimmed or altered; the test only decides whether the entry goes into the list.

The order of building and filtering matters too. KZ and Beschreibung are read without a null check, so an entry lacking either of them fails loudly. If I looked at EKR first and skipped the entry, such a defect in the XML would show up under one filter setting and hide under another. I therefore build the complete object first and only then decide whether to add it. The cost is a few short-lived objects, which hardly matters for a list like this.

Inside the private method a switch over the enum reads naturally. NurMitEKR returns whether a value is there, NurOhneEKR returns the reverse, and the default branch accepts everything. The default covers Alle and also any number cast to the enum that has no member. Returning the full list in that odd case is the milder outcome, since it is what every caller receives now.

Some comments have to follow. The method summary names two reasons for an empty list, and with a filter there is a third: the form has entries, but none passes. The comment at the top of the file lists what callers set before the call, so it should mention the optional filter. The EKR property should state that it is empty when the entry has no EKR element, because the filter's meaning builds on that.

A test should pin down that an instance with no filter set returns the same entries as one with Alle set explicitly. For each form, the lists for NurMitEKR and NurOhneEKR should have no entry in common and together be as long as the full list. Every EKR in the first should be non-blank and every EKR in the second blank. That checks the split without tying the test to particular codes, which may well change from one tax year to the next.

@@ -2,7 +2,8 @@
  * Reads an embedded XML resource of tax form codes and turns the entries under one form's node
  * into a list of cSteuerKennzahl objects. Callers set Unternehmensform, and for Einzelunternehmen
  * also EinkommensteuerArt, before calling ErmittleKennzahlenAusXML. The legal form picks the XML
- * path, and the income tax variant picks the child element under E1.
+ * path, and the income tax variant picks the child element under E1. EKRFilter is optional and
+ * narrows the list to entries with or without an EKR value.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,6 +26,20 @@
             E1c
         }
 
+        /// <summary>
+        /// Selects entries by whether they carry an EKR value. A missing, empty or blank EKR
+        /// element counts as no value.
+        /// </summary>
+        public enum enEKRFilter
+        {
+            /// <summary>
+            /// No restriction. First member, so it applies when EKRFilter is never set.
+            /// </summary>
+            Alle,
+            NurMitEKR,
+            NurOhneEKR
+        }
+
         
 
         public cMandant.enUnternehmensform Unternehmensform { get; set; }
@@ -32,10 +47,14 @@
         /// Read only when Unternehmensform is Einzelunternehmen.
         /// </summary>
         public enEinkommensteuer EinkommensteuerArt { get; set; }
+        /// <summary>
+        /// Optional. Applies to every Unternehmensform.
+        /// </summary>
+        public enEKRFilter EKRFilter { get; set; }
 
         /// <summary>
-        /// Returns an empty list when the legal form has no matching case or the selected node is
-        /// absent from the XML.
+        /// Returns an empty list when the legal form has no matching case, the selected node is
+        /// absent from the XML or no entry passes EKRFilter.
         /// </summary>
         public List<cSteuerKennzahl> ErmittleKennzahlenAusXML()
         {
@@ -70,18 +89,42 @@
                     {
                         // KZ and Beschreibung are read without a null check, so every entry needs
                         // both elements. A missing EKR element becomes an empty string.
-                        myResult.Add(new cSteuerKennzahl()
+                        var myKennzahl = new cSteuerKennzahl()
                         {
                             Erklaerung = myItem.ParentNode.Name,
                             Kennzahl = myItem.SelectSingleNode("KZ").InnerText,
                             Beschreibung =myItem.SelectSingleNode("Beschreibung").InnerText,
                             EKR = myItem.SelectSingleNode("EKR") != null ? myItem.SelectSingleNode("EKR").InnerText : string.Empty
-                        });
+                        };
+
+                        // Filtered only after the entry is complete, so an entry without KZ or
+                        // Beschreibung fails under every filter setting.
+                        if (PasstZuEKRFilter(myKennzahl.EKR))
+                        {
+                            myResult.Add(myKennzahl);
+                        }
                     }
                 }
             }
 
             return myResult;
+        }
+
+        /// <summary>
+        /// Decides whether an entry with the given EKR text belongs in the result.
+        /// </summary>
+        private bool PasstZuEKRFilter(string ekr)
+        {
+            bool hatEKR = !string.IsNullOrWhiteSpace(ekr);
+            switch (EKRFilter)
+            {
+                case enEKRFilter.NurMitEKR:
+                    return hatEKR;
+                case enEKRFilter.NurOhneEKR:
+                    return !hatEKR;
+                default:
+                    return true;
+            }
         }
     }
 
@@ -94,6 +137,9 @@
         public string Erklaerung { get; set; }
         public string Kennzahl { get; set; }
         public string Beschreibung { get; set; }
+        /// <summary>
+        /// Empty string, not null, when the entry was read from XML without an EKR element.
+        /// </summary>
         public string EKR { get; set; }
     }
 }
